The settings hold an on/off switch and a duration limit for short emergency stops, and another pair for short adjustments. There is no way to ask them whether a stop or adjustment of a given length should be moved automatically. Callers must combine switch and limit themselves and can disagree at the exact limit. Provide one answer for each kind, without breaking existing implementers.

The settings contract describes each rule as two separate values: AutoclassifyShortEmergencyStops with ShortEmergencyStopDuration, and AutoclassifyShortAdjustments with ShortAdjustmentDuration. The comments on the switches quote the option names, and both say "длительностью меньше", which means strictly shorter than the limit. That wording is the only place where the boundary is defined. Nothing in these lines turns it into a decision, so any code that has a duration in hand must check the switch, pick the matching limit and choose between a strict and a non-strict comparison. Forgetting the switch or using the wrong operator is easy and would go unnoticed.

I want the decision to sit next to the contract, but not as new members that every implementer has to supply. AutoclassificationDowntimeSettingsViewModel implements this interface, and the mapper has a type parameter constrained to it, so a new abstract member would stop the view model compiling. Default interface members would avoid that, but they depend on runtime support I would have to check, and they are not callable through a variable of the class type. Extension methods have neither drawback: they work on the view model, on the interface and on the constrained type parameter, and they leave the set of properties alone.

Each method returns true only when its switch is on and the duration is strictly below its limit. Take an emergency stop limit of five minutes with the switch on. Today the settings only hand back true and 00:05:00, and the caller works out the rest. With the new method, 00:04:59 gives true and 00:05:00 gives false. With the switch off, 00:04:59 gives false as well, whatever the limit holds. Adjustments follow the same rule with their own pair of values.

A zero limit needs no special case, because no duration of zero or more is below it. A negative duration would count as short; I leave that alone, since it points to bad input rather than to a settings question. The neighbouring UseDowntimeClassificationForEmergencyStop and UseDowntimeClassificationForAdjustment switches are options of their own, and how they combine with the short-duration rule is not stated here, so the methods do not consult them. The methods also judge only the values on the object they are given, so the caller has to pass the settings that are actually in force, and the parameter comment says so.

The comments on the two switches should point to the matching check, so that someone reading the property finds it. Existing code that makes this comparison by hand, if there is any, keeps working and can move over later; its boundary should be checked at that point. Tests should pin down, for each kind, a duration just under the limit, one exactly at it, one above it, and a short one with the switch off. One more case with different limits for stops and adjustments would catch the two pairs being crossed.

@@ -49,6 +49,7 @@
     bool UseDowntimeClassificationForEmergencyStop { get; set; }
     /// <summary>
     /// Признак включения настройки "Автоматически переносить внезапные остановки длительностью меньше"
+    /// (проверка длительности: <see cref="AutoclassificationDowntimeSettingsExtensions.ShouldAutoclassifyEmergencyStop"/>)
     /// </summary>
     bool AutoclassifyShortEmergencyStops { get; set; }
     /// <summary>
@@ -61,6 +62,7 @@
     bool UseDowntimeClassificationForAdjustment { get; set; }
     /// <summary>
     /// Признак включения настройки "Автоматически переносить наладки длительностью меньше"
+    /// (проверка длительности: <see cref="AutoclassificationDowntimeSettingsExtensions.ShouldAutoclassifyAdjustment"/>)
     /// </summary>
     bool AutoclassifyShortAdjustments { get; set; }
     /// <summary>
@@ -68,3 +70,31 @@
     /// </summary>
     TimeSpan ShortAdjustmentDuration { get; set; }
 }
+
+/// <summary>
+/// Проверки длительности по параметрам автоклассификации простоев
+/// </summary>
+public static class AutoclassificationDowntimeSettingsExtensions
+{
+    /// <summary>
+    /// Определяет, нужно ли автоматически перенести внезапную остановку как короткую
+    /// </summary>
+    /// <param name="settings">Действующие настройки</param>
+    /// <param name="duration">Длительность внезапной остановки</param>
+    /// <returns>true, если настройка включена и длительность строго меньше заданной</returns>
+    public static bool ShouldAutoclassifyEmergencyStop(this IAutoclassificationDowntimeSettingsModel settings, TimeSpan duration)
+    {
+        return settings.AutoclassifyShortEmergencyStops && duration < settings.ShortEmergencyStopDuration;
+    }
+
+    /// <summary>
+    /// Определяет, нужно ли автоматически перенести наладку как короткую
+    /// </summary>
+    /// <param name="settings">Действующие настройки</param>
+    /// <param name="duration">Длительность наладки</param>
+    /// <returns>true, если настройка включена и длительность строго меньше заданной</returns>
+    public static bool ShouldAutoclassifyAdjustment(this IAutoclassificationDowntimeSettingsModel settings, TimeSpan duration)
+    {
+        return settings.AutoclassifyShortAdjustments && duration < settings.ShortAdjustmentDuration;
+    }
+}
